When a club has been remembered from an earlier session, start-up shows that stored copy and starts a club list refresh in the background. The refreshed data is never used. Changes the club makes to its name, phone, notes, web or social pages, or cover image never reach the app. The stale copy is stored again on the next start, so it stays until the user signs out. If the club is no longer offered, the app keeps showing it anyway.

The background refresh should bring the current club and the club picker up to date once fresh data arrives. It must not hold up start-up, and it must not bring a club back into storage after the user has signed out.

On the cached path, `LoadClubNew` reads the club stored under "currentclub" and loads the stored club list. It re-applies the cached club through the `CurrentClub` setter and then calls `Task.Run(()=>UpdateClubsInBackground())`. `UpdateClubsInBackground` is an `async Task` whose only statement is `_clubList.update();`, and that call is not awaited. Nothing ever looks at the result. The club list object gets newer contents, but `_currentClub` is still the deserialized cached object, and the blob cache entry is still the old one. On the next start, `LoadClubNew` reads that same entry again. It does not take the `reloadClubs` branch, because the cached `Name` is not empty. So the stale club repeats indefinitely. Only `SignOut`, which invalidates "currentclub", breaks the cycle.

Here is a concrete case. The cached club has some Id, say "7", and its `AdditionalInfo.Note` is "old". The server now returns club "7" with Note "new". Today the refresh downloads "new" into the list and throws the knowledge away. The profile still binds to "old", and the cache still holds "old". With the new code, the refresh finds club "7" in the refreshed list and sees that Note differs. It assigns it through the `CurrentClub` setter, which persists it and raises "SelectedClub" and "AdditionalInfo" on the profile model. It also sets `MyClubModel.SelectedClub`. The second case: the cached club is "7", and the refreshed list holds only clubs "3" and "5". Today "7" stays current forever. With the new code, club "3" becomes current. That is the same choice `reloadClubs` makes when nothing is cached.

The fix makes `UpdateClubsInBackground` await the update and then reconcile. The refreshed list goes to `MyClubModel.Clubs`, so the picker offers what the server offers. The current club is matched by Id, not by position. `LoadClub` compares against `getList()[0]`, which is only correct when the current club happens to be first. With more than one available club, that would report a change for every club except the first, and it would silently switch the user's club. Matching by Id keeps the user's choice and picks up its new details. I only fall back to the first entry when the Id is absent.

For the comparison, `IsClubInfoChanged` looks reusable but is not suitable. It calls `.Equals` on `Note` and `Web` without a null check. It treats a cached null `Image`, `FacebookPage` or `InstagramPage` as changed, even when the fresh value is also null. It also never compares `Name`. Used after every refresh, it would either throw for clubs without a note or report a change on every start. A club without an Instagram page would be rewritten to the cache and would raise notifications every single time. `LoadClub` still uses `IsClubInfoChanged`, and I do not want to alter its behaviour. So I add a separate null-safe comparison. It uses the static `Equals(object, object)`, so it works whatever the field types are. It treats two nulls as equal and handles a missing `AdditionalInfo` on either side without throwing.

The Id lookup also uses static `Equals`. Elsewhere in the program `CurrentClub.Id` is compared against null, so Id is a reference or nullable type. A null Id on the cached club means no lookup is possible, so I treat it as "not found" and fall back to the first club. Comparing the Ids with `==` could fall back to reference equality when the operands are typed as `object`. Static `Equals` compares values.

The `CurrentClub` setter dereferences `AdditionalInfo.FacebookId`. If the club chosen from the refreshed list has no `AdditionalInfo`, applying it would throw inside the setter. By then the field would already be overwritten, and the setter does that before it persists anything. I check for this before assigning and keep the cached club in that case. An empty refreshed list is handled the same way. `reloadClubs` reacts to an empty list with an error dialog, but a background refresh should not pop up a dialog over whatever the user is doing, so it simply changes nothing.

Threading is the next concern. Once the refresh touches view models, running it via `Task.Run` means the continuation after `await _clubList.update()` runs on a pool thread. It would then set `MyClubModel.Clubs`, `SelectedClub` and profile notifications off the UI thread. So `LoadClubNew` stops using `Task.Run`. It calls a small `async void` starter instead. The starter runs on init's context, returns at the first real await, and lets init continue immediately, as the old comment promised. The starter also wraps the await in a try/catch. A failed or cancelled update then leaves the cached club in place rather than surfacing as an unobserved or crashing exception. The next start simply tries again. I considered awaiting the refresh directly in init. That would put the network round trip back behind the loading dialog, and the cached path exists to avoid that.

Sign-out creates a real hazard once the refresh applies its result. `SignOut` cancels the lists and invalidates "currentclub". If an update is still in flight and completes afterwards, its reconciliation would call the `CurrentClub` setter. That setter writes "currentclub" back into the blob cache and "facebookid" into settings, which undoes the sign-out. I add a generation counter that `SignOut` increments right before cancelling the lists. The refresh captures it before awaiting and returns without applying anything if it has moved. That is simpler than threading a cancellation token through the list classes. It also works whether `cancel()` makes `update()` throw or return quietly; I can't tell which from here.

The `reloadClubs` branch is untouched. When nothing is cached, it still awaits the update, takes the first club and shows "lista club vuota" for an empty list. `LoadClub` and `IsClubInfoChanged` are also unchanged. Only the cached path in `LoadClubNew` gains the reconciliation.

Several comments need correcting. The one in `LoadClubNew` says the refresh is started on the thread pool. The summary of `UpdateClubsInBackground` says the update is not awaited. The `LoadClubNew` summary only mentions re-applying the cached club. The `SignOut` summary should mention that an in-flight club refresh is abandoned.

One behaviour visible to callers changes. After init on the cached path, `CurrentClub` and `MyClubModel.SelectedClub` may change a little later, when the refresh completes. `ClubList` reads `CurrentClub.Id`, probably to parameterise its request, so the update still sees the cached club's Id while it runs. After reconciliation, the Id stays the same whenever the club still exists.

When nothing changed, I deliberately leave `_currentClub` and `SelectedClub` alone. This avoids a cache write and profile notifications on every start. Setting `SelectedClub` probably also has side effects in the club model, so needless assignments are best avoided. The picker's selected object already differs from the list elements today, because the cached club is deserialized separately from the cached list, so this does not make matters worse.

A test should start with a cached club whose note differs from the server's copy. After init and the background refresh, it should check that `CurrentClub` carries the server's values and that the stored "currentclub" matches. A second case removes the cached club from the server list and expects the first club to become current. A third calls `SignOut` while the update is pending and asserts that "currentclub" is not stored again. A fourth feeds identical data, including null `Image` and `InstagramPage`, and confirms that no change is applied.

@@ -38,6 +38,13 @@
 		private Club _currentClub = new Club();
 
 		/// <summary>
+		/// Increased by SignOut. A background club refresh remembers the value it started with and
+		/// drops its result when the value has moved on, so a signed-out session never gets its
+		/// club written back into the cache.
+		/// </summary>
+		int _clubRefreshGeneration;
+
+		/// <summary>
 		/// Updates the club list and makes its first entry the current club; an empty list only
 		/// shows an error and leaves the current club as it was.
 		/// </summary>
@@ -240,9 +247,50 @@
 		}
 
 		/// <summary>
+		/// Returns the club in the list whose Id equals the given club's Id, or null when the given
+		/// club has no Id or the list does not contain it.
+		/// </summary>
+		static Club FindClub(List<Club> clubs, Club club)
+		{
+			if (club == null || club.Id == null)
+				return null;
+
+			foreach (var candidate in clubs) {
+				if (candidate != null && Equals (candidate.Id, club.Id))
+					return candidate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null-safe comparison used by the background refresh: true when the name or any of the
+		/// AdditionalInfo fields read by IsClubInfoChanged differ. Unlike IsClubInfoChanged, two
+		/// null values count as equal and a missing AdditionalInfo on either side does not throw.
+		/// </summary>
+		static bool HasClubDetailsChanged(Club cached, Club fresh)
+		{
+			if (!Equals (cached.Name, fresh.Name))
+				return true;
+
+			var cachedInfo = cached.AdditionalInfo;
+			var freshInfo = fresh.AdditionalInfo;
+			if (cachedInfo == null || freshInfo == null)
+				return cachedInfo != freshInfo;
+
+			return !Equals (cachedInfo.FacebookId, freshInfo.FacebookId)
+				|| !Equals (cachedInfo.Phone, freshInfo.Phone)
+				|| !Equals (cachedInfo.Note, freshInfo.Note)
+				|| !Equals (cachedInfo.Web, freshInfo.Web)
+				|| !Equals (cachedInfo.Image, freshInfo.Image)
+				|| !Equals (cachedInfo.FacebookPage, freshInfo.FacebookPage)
+				|| !Equals (cachedInfo.InstagramPage, freshInfo.InstagramPage);
+		}
+
+		/// <summary>
 		/// Reads the cached club, or a new empty Club when none is stored. An empty or null Name
 		/// means nothing was cached, so reloadClubs picks the first club. Otherwise the list is
-		/// loaded and the cached club is re-applied through the setter.
+		/// loaded, the cached club is re-applied through the setter and a background refresh is
+		/// started that later replaces the cached club with the server's copy when it differs.
 		/// </summary>
 		async Task LoadClubNew()
 		{
@@ -258,9 +306,24 @@
 				ViewModelFactory.Instance.MyClubModel.Clubs = _clubList.getList();
 				CurrentClub = _currentClub;
 				ViewModelFactory.Instance.MyClubModel.SelectedClub = CurrentClub;
-				// Started on the thread pool and not awaited, so init continues at once.
-				Task.Run(()=>UpdateClubsInBackground());
+				// Not awaited, so init continues at once with the cached club. It is started on
+				// the calling context rather than the thread pool, because applying the refreshed
+				// club raises view model notifications.
+				StartClubRefresh();
 			}	
+		}
+
+		/// <summary>
+		/// Runs UpdateClubsInBackground without making the caller wait and observes its outcome:
+		/// a failed or cancelled refresh keeps the cached club, and the next start tries again.
+		/// </summary>
+		async void StartClubRefresh()
+		{
+			try {
+				await UpdateClubsInBackground();
+			} catch (Exception) {
+				// The cached club stays current; nothing is shown while the user works.
+			}
 		}
 
 		/// <summary>
@@ -432,7 +495,8 @@
 		/// <summary>
 		/// Clears the token first, then removes the stored session keys, the saved login and the
 		/// cached token, cancels the lists, drops the cached club, destroys the view models and
-		/// resets App.Initialized. Returns true in every case.
+		/// resets App.Initialized. A club refresh still running is abandoned, so it cannot store
+		/// the club again. Returns true in every case.
 		/// </summary>
 		public async Task<bool> SignOut()
 		{
@@ -451,6 +515,8 @@
 			await BlobCache.Secure.Invalidate ("default");
 			await BlobCache.LocalMachine.Invalidate ("authenticationToken");
 
+			// Invalidates any background club refresh before its update can complete.
+			_clubRefreshGeneration++;
 			_clubList.cancel ();
 			WallList.cancel ();
 			NewsList.cancel ();
@@ -465,11 +531,40 @@
 		}
 
 		/// <summary>
-		/// The update call is not awaited, so this task can complete before the refresh finishes.
+		/// Awaits the club list update and then brings the current club in line with it. The club
+		/// model receives the refreshed list, and the club with the current club's Id replaces the
+		/// cached copy when its details differ. When the current club is no longer offered, the
+		/// first club becomes current. An empty list, a club without AdditionalInfo or a SignOut
+		/// while the update ran leaves everything as it was.
 		/// </summary>
 		async Task UpdateClubsInBackground()
 		{
-			_clubList.update();
+			int generation = _clubRefreshGeneration;
+
+			await _clubList.update();
+
+			if (generation != _clubRefreshGeneration)
+				return;
+
+			var clubs = _clubList.getList ();
+			if (clubs == null || clubs.Count == 0)
+				return;
+
+			ViewModelFactory.Instance.MyClubModel.Clubs = clubs;
+
+			Club fresh = FindClub (clubs, _currentClub);
+			if (fresh == null) {
+				fresh = clubs [0];
+			} else if (!HasClubDetailsChanged (_currentClub, fresh)) {
+				return;
+			}
+
+			// The setter reads AdditionalInfo.FacebookId, so a club without it keeps the cached one.
+			if (fresh == null || fresh.AdditionalInfo == null)
+				return;
+
+			CurrentClub = fresh;
+			ViewModelFactory.Instance.MyClubModel.SelectedClub = CurrentClub;
 		}
 	}
 }
